Registering a remote server can leave traces behind when it does not finish. Only a failed push to the remote server undoes the local configuration changes. If a registration is aborted part way, or fails at another step before the local save completes, its unsaved changes stay in memory and a later save could persist them. The local server connection passed in also ends up pointing at the remote machine, even after success.

An unfinished registration should leave the local configuration without its unsaved changes, and the passed-in connection should always keep its own address. Once saved, a registration must survive a later abort.

The registration runs as a lazy sequence of steps, and the caller gets control back at every status message. That means it can stop at any of them, through an exception or because the caller calls Abort. The local configuration is changed early in that sequence and only saved near the end with configStore.SaveConfig(true). Everything in between is a window where the in-memory data set holds a half-finished registration.

Today the only thing that closes that window is the catch around remoteClient.OverwriteConfig(localConfig), which calls localConfig.RejectChanges() and rethrows. It covers exactly one statement. The UpdateChangeSet call just before it sits outside the try, so a failure there is not undone. Neither is an abort at an earlier status message, nor a SaveConfig that throws after the remote server has accepted the configuration.

The first write comes sooner than one might expect. machineRow.ConnectionInfo is replaced before the status "Adding remote server's ID to local configuration" is returned. A caller that aborts on seeing that text has already had its own machine row changed. After the next step, NewChangeSet has run as well, and the server and server-site rows that follow are tagged with that change set. Those leftovers are in the same data set that a later, unrelated save would write out, and a second try at registering the same machine would probably find its half-added row.

The second trace is on the connection object. The code sets connectionToLocalServer.ServerAddress to the remote address so that GetXml produces connection info for the new server, and never sets it back. In the block above that it may also set the address to the one the remote server sees. The object was passed in by the caller, so after any registration that gets this far, successful or not, the caller's local connection points at another machine.

The two problems combine badly on a retry. Take a machine row without stored connection info, a local connection at 127.0.0.1, a calling address of 192.168.1.10 and a remote server at 192.168.1.20. On the first attempt the fallback uses the local connection, the address counts as local, and ConnectionInfo is written for 192.168.1.10. Then the connection is moved to 192.168.1.20. If the push fails, RejectChanges puts ConnectionInfo back to empty, but the connection stays at 192.168.1.20.

A second attempt with that same object falls back to a connection whose address is now 192.168.1.20. That is not one of this machine's addresses, so the whole block that records this machine's connection info is skipped, and the registration can go through without it. With the address put back after each use, the second attempt starts from 127.0.0.1 again, enters the block and writes the info for 192.168.1.10 just as the first one did.

For the configuration, I keep a reference to the data set in a field, unsavedConfig, from just before the first possible write until SaveConfig has returned. The general cleanup then rejects the changes if that field is still set. NextStatus already calls Abort when a step throws, and Abort goes through ReleaseResources, so failures and caller aborts end in the same place. The special catch around the push becomes redundant and goes away. Its finally, which closes the remote connection so that the restart can be probed, stays.

The obvious alternative is a try/finally inside the iterator around everything from the first write to the save, since disposing the iterator runs pending finally blocks. It would work, but it would wrap a long stretch of steps in another level of nesting just to express one piece of state. A catch is not an option there, because C# does not allow yield return inside a try that has a catch. The field says the same thing with far less disturbance.

The point where the field is cleared matters as much as where it is set. After the save, the sequence goes on to the reconnect attempts, and an abort while waiting for the restart must not touch a registration that has already been saved on both sides. Clearing the field directly after SaveConfig(true) guarantees that. If an abort comes before the first write, the field is still null and nothing is rejected, so a failed connect does not disturb the data set either.

A failing save is the least comfortable case, because the remote server already has the new configuration by then. I still want the local changes discarded: the caller is told that the registration failed, and keeping unsaved rows in memory would contradict that. Trying again pushes the configuration to the remote server once more. It still has to be checked whether SaveConfig can throw after it has already accepted the changes; in that case RejectChanges would probably find nothing left to undo.

RejectChanges works on the whole data set, not only on the rows of this registration. If the caller holds other unsaved edits when it starts, those are lost too. The present push failure has the same effect, but it will now apply to the other failure paths as well. Tracking individual rows would be more precise, yet it would have to know every table that NewChangeSet and UpdateChangeSet touch, so I prefer the existing all-or-nothing behaviour.

For the connection, I move the export into one helper that sets the requested address, reads the encrypted XML and restores the old address in a finally. Cloning the connection would also protect the caller, but then the stored info would depend on the clone exporting exactly the same XML. Using the same object keeps the stored content tied to the same settings as today. The machine's own entry still uses the calling address when the remote server is not local, and the connection's current address otherwise; the new server's entry still uses the remote address.

One observable difference remains for callers: after a successful registration, the local connection they passed in no longer carries the remote address. I consider the old result an accident, but any caller that goes on using that object afterwards should be checked for relying on it. The status texts and the wrapping in ClusterNodeBuildException are not affected.

Tests should stop the sequence at several points. Aborting at "Adding remote server's ID to local configuration" must leave ConnectionInfo as it was; a push that throws and a save that throws must each leave no pending changes; an abort during the reconnect attempts must keep the new server. In every one of these, and after a full run, the local connection's ServerAddress should equal the value it had on entry. A retry after a failed push, starting with empty connection info, should record this machine's info again.

@@ -51,6 +51,13 @@
 		private Site localSite;
 
 		private ClusterManager machineStatus;
+
+		/// <summary>
+		/// The local configuration while it may hold changes made by this registration that have
+		/// not been saved. Set just before the first write and cleared once the save has gone
+		/// through; null at all other times.
+		/// </summary>
+		private ConfigDataSet unsavedConfig;
 		#endregion
 
 		#region ctors
@@ -178,6 +185,10 @@
 				connection = connectionToLocalServer;
 			}
 
+			// From here on the local configuration is modified. Until it has been saved, a failure
+			// or an abort has to discard those changes again.
+			unsavedConfig = localConfig;
+
 			// It appears that we can end up trying to connect to the 
 			// same machine through different addresses.
 			// This can result in an unhelpful error: can't register local machine.
@@ -185,9 +196,11 @@
 				connection.ServerAddress,
 				configStore.GetConfigDataSet().MachineIPAddresses))
 			{
-				// If our server is local and remote server is remote 
-				// then modify the cached
-				// address to point to the external IP - otherwise will try
+				string machineAddress = connectionToLocalServer.ServerAddress;
+
+				// If our server is local and remote server is remote
+				// then store the external IP as our
+				// address - otherwise will try
 				// to connect to local passive ports on the other machine.
 				if (!LocalAddress.IsAddressLocal(
 					remoteAddress,
@@ -195,13 +208,12 @@
 				{
 					// Passes the address the remote saw us on so it reaches us externally rather
 					// than through a local-only address.
-					connectionToLocalServer.ServerAddress = localAddress;
-				}
-
-				// Replace server address with something we can definitely 
+					machineAddress = localAddress;
+				}
+
+				// Replace server address with something we can definitely
 				// contact.
-				machineRow.ConnectionInfo = StringEncryptor.EncryptString(
-					connectionToLocalServer.GetXml());
+				machineRow.ConnectionInfo = CreateConnectionInfo(machineAddress);
 			}
 
 			yield return "Adding remote server's ID to local configuration";
@@ -209,12 +221,9 @@
 			// Opens a change set so every row added below is tagged with LatestChangeSetRow.
 			localConfig.NewChangeSet();
 
-			// The shared local connection object is repointed at the remote address before its XML
-			// is saved as the new server's connection info.
-			connectionToLocalServer.ServerAddress = remoteAddress;
-
-			string connectionXml = StringEncryptor.EncryptString(
-				connectionToLocalServer.GetXml());
+			// The new server's connection info is made of the local connection's settings combined
+			// with the remote address.
+			string connectionXml = CreateConnectionInfo(remoteAddress);
 
 			string serverName = ConfigDataSet.GetNewName(
 				localConfig.Server, "Name", "Server ");
@@ -347,14 +356,10 @@
 			localConfig.UpdateChangeSet();
 			try
 			{
+				// If the push fails, NextStatus aborts the registration, which discards the
+				// uncommitted local rows so the local config is not saved with a server that was
+				// never configured.
 				remoteClient.OverwriteConfig(localConfig);
-			}
-			catch(Exception)
-			{
-				// A failed push discards the uncommitted local rows so the local config is not
-				// saved with a server that was never configured.
-				localConfig.RejectChanges();
-				throw;
 			}
 			finally
 			{			
@@ -368,6 +373,9 @@
 			yield return "Saving changes to local configuration";
 			// Saved only after the remote accepted the config.
 			configStore.SaveConfig(true);
+			// The registration is now permanent, so an abort while waiting for the restart below
+			// must not discard anything.
+			unsavedConfig = null;
 			// -------------------------
 
 			// Try to reconnect to remote server
@@ -435,6 +443,28 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Returns encrypted connection info made of the local connection's settings and the given
+		/// server address. The connection object belongs to the caller, so its own address is
+		/// always put back, even if the export fails.
+		/// </summary>
+		private string CreateConnectionInfo(string serverAddress)
+		{
+			string originalAddress = connectionToLocalServer.ServerAddress;
+
+			try
+			{
+				connectionToLocalServer.ServerAddress = serverAddress;
+
+				return StringEncryptor.EncryptString(
+					connectionToLocalServer.GetXml());
+			}
+			finally
+			{
+				connectionToLocalServer.ServerAddress = originalAddress;
+			}
+		}
+
 		private static void GetInterfacesForServer(
 			ConfigDataSet.ServerRow remote,
 			out string ftpInterfaces,
@@ -564,8 +594,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any step failure releases connections and the iterator before rethrowing
-				// wrapped, so the builder cannot be resumed.
+				// Any step failure releases connections and the iterator and discards unsaved
+				// configuration changes before rethrowing wrapped, so the builder cannot be
+				// resumed.
 				Abort();
 
 				throw new ClusterNodeBuildException(ex, ex.Message);
@@ -579,6 +610,8 @@
 		{
 			logger.Info("Adding server: Abort");
 
+			// Also discards whatever this registration has written to the local configuration
+			// but not saved yet.
 			this.ReleaseResources();
 		}
 
@@ -617,6 +650,30 @@
 				steps.Dispose();
 			}
 			steps = null;
+
+			// Without the iterator the registration cannot be finished any more, so changes that
+			// were not saved by now never will be.
+			DiscardUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Rejects the changes this registration made to the local configuration, unless they have
+		/// already been saved or none were made.
+		/// </summary>
+		private void DiscardUnsavedChanges()
+		{
+			if (unsavedConfig == null)
+			{
+				return;
+			}
+
+			logger.Debug("Discarding unsaved configuration changes");
+
+			// Cleared first so that a repeated abort does not reject changes made by others later.
+			ConfigDataSet config = unsavedConfig;
+			unsavedConfig = null;
+
+			config.RejectChanges();
 		}
 		#endregion
 	}
